When a shortcut cannot be resolved, LinkFileInfo gives no sign of why. A missing service key or value, a Dll value with no usable backslash, text with no brace or no path start before the extension, a target that does not exist and an exception during the file check all end silently. The move to \Windows is silent too. In debug builds, each of these should leave a line in the debug output naming the shortcut and the reason, so that a missing program entry can be traced. Results, exceptions and release builds must stay as they are.

The class turns a shortcut into a location, an extension and an argument, and when it fails it simply leaves them unset or clears the location. The registry route has a row of bare returns: no Services key, no subkey for serviceclsid, no Client value, no Dll value, and later a Dll value whose first backslash is absent or at position zero. All of them look the same from outside. Text without an opening brace skips the whole block just as quietly.

The path route has the same gap. When the start is negative or lies after the extension, it returns without a word. testLocationEvaluateLocation then makes two decisions nobody can observe: it prefixes \Windows when the first path does not exist, and it sets _lnkLocation to null when the second does not exist either. Its catch block is empty, so a malformed path is indistinguishable from a path that passed the check, because the location survives in both cases.

This matters because callers act on those empty results. The action classes test LocationExtension for null, and the file dialog returns Location directly, so a shortcut that fails to resolve probably just drops out or yields nothing. Somebody looking into that has only the null to go on and would have to step through the parser to learn which condition fired.

I want the reason recorded where it is known, so each of these points gets one message. A single message after parsing would be less work, but by then the subkey name, the two indices and the path before the \Windows prefix are gone, and those are exactly the useful facts. Throwing instead of returning would carry a reason as well, but it would change what callers get today, and an unresolvable shortcut is an ordinary outcome here. A public property holding the last reason would widen the interface for something only a developer needs.

For output I use System.Diagnostics.Debug behind a small private method marked Conditional("DEBUG"). The method puts the shortcut's full name in front of every message, which keeps lines apart when a whole folder is read. The attribute makes the compiler leave out both the calls and the string building in builds without DEBUG, so release behaviour does not move. The price is that a release build on a device still says nothing, which I accept, since this class has no business choosing a log file.

Take the text x{ABC on a machine with a Services key but no ABC subkey. At present OpenSubKey returns null and the method returns. With the change it returns at the same point with the same unset fields, and the debug output says that service "ABC" is not under HKLM\Services. If a Dll value leads on to a second subkey, the message names the subkey that failed, so a broken chain is visible. For abc.exe\foo the extension is at 3 and the first backslash at 7; that still returns, now reporting both numbers.

In the file check I keep the incoming path in a local, because the field is overwritten on the way. For \app.exe with no such file in either place, the location still becomes null and the message quotes \app.exe. If only \Windows\app.exe exists, the location is that path as before, and a line records the move. If the check throws, the location is left as it was at that moment, and the message gives the incoming path, the current one and the exception's type and text. I clear the field before writing the message, so the result does not depend on the output succeeding.

Tests should pin down that the results are unchanged for a missing file, a file found only under \Windows and a malformed path. In a debug build, a trace listener can confirm one line for each of those and none for a path that exists at once. Message wording is better left loose, checking only that the path or subkey name appears. One thing to keep in mind is that a subkey name comes from raw shortcut text, so it can be long or contain odd characters; I print it as it is, since that is often the clue.

@@ -97,6 +97,7 @@
 
             // Text without a brace sets nothing.
             open = input.IndexOf("{");
+            if (open < 0) { this.traceLink("no executable extension and no service reference in the text"); }
             if (open >= 0)
             {
                 open++;
@@ -127,16 +128,25 @@
                 // Each opened key is closed once its values are read.
                 RegistryKey key = Registry.LocalMachine;
                 key = key.OpenSubKey("Services");
-                if (key == null) { return; }
+                if (key == null) { this.traceLink("HKLM\\Services is missing"); return; }
                 RegistryKey services = key;
                 key = key.OpenSubKey(serviceclsid);
                 services.Close();
-                if (key == null) { return; }
+                if (key == null)
+                {
+                    this.traceLink("service \"" + serviceclsid + "\" is not under HKLM\\Services");
+                    return;
+                }
                 string drv_Client = (string)key.GetValue("Client");
-                if (drv_Client == null) { key.Close(); return; }
+                if (drv_Client == null)
+                {
+                    key.Close();
+                    this.traceLink("service \"" + serviceclsid + "\" has no Client value");
+                    return;
+                }
                 string drv_Dll = (string)key.GetValue("Dll");
                 key.Close();
-                if (drv_Dll == null) { return; }
+                if (drv_Dll == null) { this.traceLink("service \"" + serviceclsid + "\" has no Dll value"); return; }
                 int dllSlashLast;
                 drv_Dll = drv_Dll.Replace("\0", "");
                 drv_Dll = drv_Dll.Replace("\0", "");
@@ -152,7 +162,7 @@
                     // This finds the first backslash; a value with no backslash, or one that
                     // starts with a backslash, sets nothing.
                     dllSlashLast = drv_Dll.IndexOf("\\");
-                    if (dllSlashLast <= 0) { return; }
+                    if (dllSlashLast <= 0) { this.traceLink("no usable backslash in Dll value \"" + drv_Dll + "\""); return; }
 
                     // A divider inside the Dll value overrides the argument from the input. For
                     // C:\svc.dll#\-q the location is C:\svc.dll and the argument \-q. In both
@@ -212,7 +222,11 @@
 
             // The start is the first backslash or, failing that, the character after the first
             // "{"; with neither, or with the start after the extension, nothing is set.
-            if (firstSlashIndex < 0 || extensionIndex < 0 || extensionIndex < firstSlashIndex) { return; }
+            if (firstSlashIndex < 0 || extensionIndex < 0 || extensionIndex < firstSlashIndex)
+            {
+                this.traceLink("no path start before the extension (start " + firstSlashIndex + ", extension " + extensionIndex + ")");
+                return;
+            }
 
             // For A\Windows\app.exe#\-x the match is at 13, the end at 17 and the first backslash
             // at 1, so Location is \Windows\app.exe and the extension is .exe. The divider at 17
@@ -241,10 +255,11 @@
         /// Keeps Location if that file exists; otherwise it tries again under \Windows and clears
         /// Location when that fails too. For \app.exe the second try is \Windows\app.exe. Any
         /// exception, such as from a null or malformed path, is swallowed without clearing
-        /// Location.
+        /// Location. Every outcome but a direct hit is written to the debug output.
         /// </summary>
         private void testLocationEvaluateLocation()
         {
+            string parsed = this._lnkLocation;
             try
             {
                 FileInfo fileInfo = new FileInfo(this._lnkLocation);
@@ -255,10 +270,28 @@
                     if (!fileInfo.Exists)
                     {
                         this._lnkLocation = null;
-                    }
-                }
-            }
-            catch (Exception) { }
+                        this.traceLink("no file at \"" + parsed + "\", nor under \\Windows");
+                    }
+                    else
+                    {
+                        this.traceLink("no file at \"" + parsed + "\", using \"" + this._lnkLocation + "\"");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.traceLink("check of \"" + parsed + "\" failed, location left as \"" + this._lnkLocation + "\": "
+                    + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Writes one line about this shortcut to the debug output. Builds without DEBUG leave the
+        /// calls out.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void traceLink(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("LinkFileInfo \"" + this._fullName + "\": " + message);
         }
     }
 }
